The value column of the diagnostic page table is always 80 pixels wide. Longer readings with their unit have to fit there even when the table has unused space beside them. A page should be able to choose the width of its value column, at setup or later, and should optionally be able to let that column take up the leftover width. Column widths should apply as soon as the table is set up, even if its size does not change. The value column must never be wider than the table. Pages that choose nothing keep 80 pixels and no stretching.

The column arithmetic sits entirely in simpleTable1_Resize. It starts from labelWidth, checks whether the table has room for the labels, contentWidth and a further 4 pixels, and narrows the label column if it does not. The value column always gets contentWidth, which is a private field set to 80. The lines that lay out the columns only ever read it, and its comment calls it a fixed width, so a page has no way to ask for anything else.

That matters most when there is plenty of space. With a table 400 wide and labelWidth at 200, the check gives 400-200-80-4 = 116, which is above zero. The label column keeps 200, the value column gets 80 starting at 200, and everything from 280 to the right edge stays empty. A reading that needs 120 pixels is squeezed into 80 next to 120 unused ones.

Two different wishes follow from this, and I want to serve both without mixing them. One page knows how long its readings are and wants a certain width. Another does not know and simply wants the space that is there. A number covers the first and an on/off choice covers the second, so I add ValueColumnWidth and StretchValueColumn as properties. The number also acts as the lower size from which stretching starts.

Raising the constant from 80 to something larger would be the shortest answer, but it is the wrong one. In a 268 wide table the labels already shrink to 188 today, and a bigger constant would take more from the labels on every page, including those whose readings are short. Stretching by default would likewise change how each existing page with spare width looks. So the defaults stay at 80 and false, and with those the calculation gives the same columns as today for any table at least 80 wide.

Measuring the text and sizing the column to fit is another option. I decide against it because readings on a diagnostic page can change while it is shown, and a column that moves with each new reading would be unpleasant to look at. A width that depends only on settings and on the table's size stays still.

The calculation now has to run from more than one place, so I move it out of the event handler into a private LayoutColumns and let the handler call it. The alternative of calling the handler with made-up event arguments would work but reads badly. Having one method also means the setters and the resize event cannot drift apart in how they split the width.

There is a timing gap to close as well. The setup code assigns simpleTable1.Width and relies on the Resize event to place the columns. Windows Forms raises that event only when the size really changes, so if the table already has that width, nothing in these lines places the columns at that moment. A width chosen beforehand could then sit unused until the next resize. I call LayoutColumns directly after the assignment. When the event has fired, this repeats the same calculation with the same numbers, which costs very little.

A freely chosen width makes the narrow case more important. Under the present lines a table 60 wide gives a label width of 60-80 = -20, and the value column is placed at -20, left of the table's edge. With 80 as the only value this takes a very small table, but a page asking for 300 would hit it in a table of 268. I therefore take the smaller of contentWidth and the table's width first. The 60 wide table then gets a label width of 0 and a value column of 60 starting at 0.

The limit works on a local copy, never on the field. If the table is squeezed to 60 and later grows to 400, the next layout starts again from the wanted 80 or whatever the page chose. For the same reason, reading ValueColumnWidth returns the wanted width and not the one currently on screen, and the property comment says so.

For stretching I reuse the quantity the existing check already computes, the room left after labels, value column and the 4 pixels. If it is above zero and stretching is on, I add it to the value column. At 400 with the defaults, that is 80+116 = 196, so the column runs from 200 to 396 and the 4 pixels stay free at the right. At 284 the remainder is exactly 0, so the shrinking branch still applies and gives the labels 204, just as today; at 285 with stretching the value column becomes 81. The two branches meet without a visible jump in the value width.

A chosen width alone behaves predictably too. With ValueColumnWidth at 120 and a table of 400, the remainder is 76, the labels keep 200 and the value column is 120 wide from 200. In the 268 wide table the remainder is -56, so the labels shrink to 148 and the value column starts there. A page that asks for more than the whole table, say 300 in 268, gets a value column of 268 and no room for labels. That is the literal result of what it asks for, and it stays inside the table.

Widths below 1 make no sense, and the question is whether to throw or ignore them. The SetValue methods on this page already ignore indexes outside the table, so I follow that habit: the setter leaves the present width alone. The setters also lay out at once only when the table has rows. Before setup there is probably nothing to place, and the setup call applies the stored choice anyway, so the properties may be set in either order.

Most pages know the width at the moment they set up the table, so I also add an InitTextTable overload with a fourth argument. It sets the property first and then calls the existing method, which keeps a single setup path. The existing three-argument form keeps its signature. The properties carry DefaultValue attributes, so a form designer has no reason to write out settings that were never changed; those come from System.ComponentModel, which this code already uses for its container.

A test should pin the column widths and positions at a few sizes: 268 and 400 with the defaults giving 188/80 and 200/80, 400 with stretching giving 200/196, and 284 against 285 for the boundary. It should also cover a table narrower than the wanted width that later grows back, a change of either property after setup taking effect without a resize, setup with the table already at its final width, and a width of 0 leaving the old one in place.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-column table of labels and values in a SimpleTable. InitTextTable sizes the table
- * and sets minimalHeight, and SetValue writes a row's label and value cells. The resize handler
- * keeps the value column at contentWidth and narrows the label column when space runs short.
+ * and sets minimalHeight, and SetValue writes a row's label and value cells. LayoutColumns gives
+ * the value column ValueColumnWidth pixels, narrows the label column when space runs short and
+ * hands spare width to the value column when StretchValueColumn is set.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,13 @@
 		private int labelWidth = 200;
 		private int labelHeight = 16;
 		/// <summary>
-		/// Fixed width of the value column (column 1), used by the resize handler.
+		/// Wanted width of the value column (column 1), set through ValueColumnWidth.
 		/// </summary>
 		private int contentWidth = 80;
+		/// <summary>
+		/// When set, the value column also takes the width left over beside the labels.
+		/// </summary>
+		private bool stretchValueColumn = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -81,6 +86,59 @@
 		#region public members
 
 		/// <summary>
+		/// Wanted width of the value column in pixels, 80 by default. Values below 1 are ignored.
+		/// The column on screen is narrower when the table itself is, and wider when
+		/// StretchValueColumn finds spare width.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(80)]
+		[Description("Wanted width of the value column in pixels.")]
+		public int ValueColumnWidth
+		{
+			get
+			{
+				return contentWidth;
+			}
+			set
+			{
+				if (value > 0 && value != contentWidth)
+				{
+					contentWidth = value;
+					// Without rows there is nothing to place yet; InitTextTable does it later.
+					if (simpleTable1.Rows > 0)
+					{
+						LayoutColumns();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the value column grow into the width the labels leave free. Off by default.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Lets the value column take the width left over beside the labels.")]
+		public bool StretchValueColumn
+		{
+			get
+			{
+				return stretchValueColumn;
+			}
+			set
+			{
+				if (value != stretchValueColumn)
+				{
+					stretchValueColumn = value;
+					if (simpleTable1.Rows > 0)
+					{
+						LayoutColumns();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Must run before SetValue, whose bounds check uses the row count set here. Column 0 holds
 		/// labels and column 1 holds values.
 		/// </summary>
@@ -95,12 +153,25 @@
 			simpleTable1.Left = this.marginLeft;
 			// Leaves marginLeft on the left and 5 px on the right.
 			simpleTable1.Width = this.Width - marginLeft - 5;
+			// Resize is not raised when the width stays the same, so place the columns here too.
+			LayoutColumns();
 
 
 			// The page's minimum height follows the table's OriginalHeight plus 8 px.
 			minimalHeight = simpleTable1.OriginalHeight + 8;
 		}
 
+
+		/// <summary>
+		/// Sets up the table like the other overload, with valueWidth as ValueColumnWidth.
+		/// A valueWidth below 1 is ignored and the present width stays.
+		/// </summary>
+		public void InitTextTable(int rows, int labelWidth, int labelHeight, int valueWidth)
+		{
+			// Set first, so that the setup already places the columns with the new width.
+			ValueColumnWidth = valueWidth;
+			InitTextTable(rows, labelWidth, labelHeight);
+		}
 
 		/// <summary>
 		/// Indexes outside 0..Rows-1 are ignored. The value cell shows data, a space and unit, so
@@ -140,22 +211,38 @@
 		#endregion
 
 		/// <summary>
-		/// For a table width of 268 with labelWidth 200: 268-200-80-4 = -16 ≤ 0, so the label
-		/// column shrinks to 268-80 = 188 and the value column sits at 188. At width 400, the label
-		/// column keeps 200.
+		/// The columns share the table's width, so each resize places them again.
 		/// </summary>
 		private void simpleTable1_Resize(object sender, System.EventArgs e)
 		{
+			LayoutColumns();
+		}
+
+		/// <summary>
+		/// For a table width of 268 with labelWidth 200 and contentWidth 80: 268-200-80-4 = -16 ≤ 0,
+		/// so the label column shrinks to 268-80 = 188 and the value column sits at 188. At width
+		/// 400, the label column keeps 200 and 116 px are spare; with stretchValueColumn the value
+		/// column takes them and becomes 196 wide.
+		/// </summary>
+		private void LayoutColumns()
+		{
+			// Never wider than the table, or the value column would start left of its edge.
+			int valueWidth = Math.Min(contentWidth, simpleTable1.Width);
+			int spare = simpleTable1.Width-labelWidth-valueWidth-4;
 			int w = labelWidth;
 			simpleTable1.ColLeft(0, 0);
 
-			if (simpleTable1.Width-labelWidth-contentWidth-4 <= 0)
-			{
-				w = simpleTable1.Width-contentWidth;
+			if (spare <= 0)
+			{
+				w = simpleTable1.Width-valueWidth;
+			}
+			else if (stretchValueColumn)
+			{
+				valueWidth += spare;
 			}
 			simpleTable1.ColWidth(0, w);
-			
-			simpleTable1.ColWidth(1, contentWidth);
+
+			simpleTable1.ColWidth(1, valueWidth);
 			simpleTable1.ColLeft(1, w);
 
 		}
